The representative editor and its view model can disagree about a close. If CloseView is raised while the window is already asking CloseSave, the window tries to close a second time and WPF throws. If a close started by CloseView is refused elsewhere, the window stays open, but later closes no longer commit the focused field or call CloseSave, so edits can be lost silently. A user close also overrides a refusal already made by another Closing handler. Closing should work in the first case, keep saving in the second, and respect earlier refusals.

Two routes close this window. When the user closes it, the Closing handler commits the focused field and sets e.Cancel to the negation of vm.CloseSave(). When the view model raises CloseView, vm_CloseView detaches the Closing handler and calls Close. Each route works alone, but they share no state, so neither knows when the other is under way, and the trouble starts where they meet.

The first meeting point is a CloseView raised from inside CloseSave. A view model that saves and then announces it is finished is a natural shape, though whether RepresentativeViewModel does so on this path still has to be checked. If it does, vm_CloseView calls Close while WPF is still raising Closing, and WPF answers a nested Close with an InvalidOperationException. That exception travels back through CloseSave and out of the Closing handler, although both sides actually wanted the window gone.

The second is the detached handler. vm_CloseView takes it off before it knows whether the close succeeds. If any other Closing handler refuses, the window stays open and nothing in vm_CloseView puts the handler back. The user can carry on editing, and the next close skips both CommitFocusedField and CloseSave. That is the worst outcome of the three, because it fails without any sign.

The third is the plain assignment to e.Cancel. It writes false whenever CloseSave returns true, even if a handler that ran earlier had set it to true. CysavelWindow may or may not attach such a handler; I can't tell from this class, but a handler that can only add a refusal is right either way.

I considered simply attaching the handler again after Close returns. That would mend the second case only, and it would also attach to a window that has really closed. Deferring the nested Close through the dispatcher would avoid the exception, but the current close would still finish by its own result, and a queued Close could then arrive at a window that is already closed. Leaving the handler attached and recording what stage the close has reached covers all three cases with two booleans: savingOnClose says the handler is currently asking the view model, and closeApproved says the view model has already settled the matter.

Take a user close where CloseSave raises CloseView and then returns true. Under the present lines, the nested Close throws and e.Cancel is never assigned. Under the new ones, vm_CloseView sees savingOnClose as true, sets closeApproved and returns; canClose becomes true, e.Cancel stays false, and the close already in progress completes. If CloseSave raises CloseView and returns false, I let the request win, since CloseView has always meant closing without a further question. The order of the operands matters here: closeApproved has to be read after CloseSave has run. Now take an earlier handler that has set e.Cancel to true while CloseSave returns true: today the value is overwritten with false and the window closes, whereas afterwards it remains true and the window stays open.

For a close that the view model starts on its own, closeApproved is true during Close, so the Closing handler returns at once and CloseSave is still not called. Both flags are cleared in finally blocks. That matters when Close comes back with the window still open, and equally when CloseSave throws: a leftover approval would let a later close through unsaved, and a leftover savingOnClose would make vm_CloseView record the request and never act on it. An exception from CloseSave itself still propagates as it does today.

The ordinary cases keep their results. With no other handler involved, CloseSave returning true closes the window and returning false keeps it open, and the focused field is still committed first. The main window and the email results view model only construct the editor with an agent id, and the constructor signature doesn't change. The comment at the top and the summary on vm_CloseView both describe the old arrangement, the latter by saying the handler is removed, so they need rewording along with the code.

Tests should pin down four things, given a way to substitute the view model: CloseView raised inside CloseSave closes the window without an exception; CloseView outside a save closes it with no CloseSave call; after such a close is refused by another handler, the next user close calls CloseSave once; and a prior refusal survives a CloseSave that returns true. The second and third belong together, because skipping the save is right for that one close and wrong for every later one.

@@ -1,8 +1,9 @@
 /*
  * Runs a representative editing screen for one agent id. The id is stored by the constructor and
  * passed to a new RepresentativeViewModel on Loaded, which then becomes the data context. A close
- * by the user commits the focused field and is cancelled unless CloseSave returns true. The view
- * model's CloseView event closes the window directly. After Closed, all handlers are removed and
+ * by the user commits the focused field and is cancelled unless CloseSave returns true or the view
+ * model raises CloseView meanwhile. At any other time CloseView closes the window without calling
+ * CloseSave. A refusal by another Closing handler stands. After Closed, all handlers are removed and
  * the view model is disposed.
  */
 using System;
@@ -25,6 +26,14 @@
         /// </summary>
         private int AgentID;
         private RepresentativeViewModel vm = null;
+        /// <summary>
+        /// True while the Closing handler is asking the view model to save.
+        /// </summary>
+        private bool savingOnClose = false;
+        /// <summary>
+        /// True once CloseView has settled the close in progress.
+        /// </summary>
+        private bool closeApproved = false;
 
         public EditRepresentativeWindow(int AgentID)
         {
@@ -37,8 +46,25 @@
 
         private void EditRepresentativeWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            ChangeTrackingHelper.CommitFocusedField(this);
-            e.Cancel = !vm.CloseSave();
+            if (closeApproved)
+                return;
+
+            bool canClose;
+            savingOnClose = true;
+            try
+            {
+                ChangeTrackingHelper.CommitFocusedField(this);
+                // CloseView may be raised inside CloseSave; it then approves this close.
+                canClose = vm.CloseSave() || closeApproved;
+            }
+            finally
+            {
+                savingOnClose = false;
+                closeApproved = false;
+            }
+            // Only ever add a refusal, so that one made by another handler stands.
+            if (!canClose)
+                e.Cancel = true;
         }
 
 
@@ -64,12 +90,23 @@
         }
 
         /// <summary>
-        /// The Closing handler is removed before Close, so this close does not call CloseSave.
+        /// Approves the close, so the Closing handler does not call CloseSave for it. While that
+        /// handler is already saving, the close in progress is left to finish instead.
         /// </summary>
         void vm_CloseView(object sender, EventArgs e)
         {
-            this.Closing -= EditRepresentativeWindow_Closing;
-            this.Close();
+            closeApproved = true;
+            if (savingOnClose)
+                return;
+
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                closeApproved = false;
+            }
         }
     }
 
